After a submit, the change-password page should tell the account holder accurately what happened, on a complete page. Today a refused submit shows the page again without the site name and domain, success appears only in a script alert, and a new password equal to the old one is reported as a successful change.

Show the site details after every submit. Give success as text on the freshly loaded page, in place of the alert, once only and safe to refresh. Refuse an unchanged password with its own message. A submit made while the site is switched off should get the closing notice and change nothing.

The page does its set-up work behind a test on Page.IsPostBack. Inside that test Page_Load calls PresentPage_Verify and then WebSite_Parameter, so both belong to the first request. The comment on pub_WebName says the consequence outright: on postbacks the fields stay unset. Every submit of this form is a postback, so every page rendered straight from a submit lacks the site name and domain.

That matters most when the old password is wrong. The handler puts its message into lbl_Error and lets the page render again. Whatever the markup prints from pub_WebName and pub_WebDomain, probably the title and a heading or footer, comes out empty on precisely the page where the account holder has to read a message and try again.

Success has a different weakness. The handler writes a script with Response.Write that shows an alert and then sets location.href to the page's own path. The script goes out ahead of the page's own markup, while the page behind it renders without its site details. A browser that does not run the script shows neither the alert nor the reload, so the account holder gets an empty form and no word that the password has changed.

The third gap is what success means. A row from Campus_Account_Login is the only condition for the update, and nothing compares the new value with the old. If both hash to the same value, the update stores what is already there and the page still announces a change. Somebody who typed the old password again by habit leaves believing there is a new one.

For the site details, the simplest cure is to call WebSite_Parameter on every request and leave only PresentPage_Verify under the first-request test. I could keep the two values in ViewState instead, but then a postback would show what was true when the form was first opened. The settings reader also decides whether the site is open, and that answer should be current. The price is one more settings read per submit, which is small on a page used this rarely.

Reading the settings on a postback has an effect a user can notice. When WebState is "False", the method writes CloseInfo and calls Response.End. Page_Load runs before the button's click event, so on a postback the request now ends there and the handler never starts. A form opened while the site was on and submitted after it was switched off gets the closing notice, and the password stays as it was. That matches what the first request already does, so I want it, and the comments should say it.

For success I want an ordinary redirect to the same path the script uses today, Request.CurrentExecutionFilePath. Simply setting the label and rendering the postback would be shorter, but refreshing that page would send the form again. The old password in it would no longer match, and the page would answer a finished change with 旧密码不正确！. The script's reload avoids that trap today, and a redirect keeps avoiding it without depending on script.

The message then has to survive the redirect. A query string value would work, but it would stay in the address and claim success again on every refresh or bookmark. Session is already where this page finds Camid, so a session entry fits better: the handler sets it just before redirecting, and the next first request reads it, removes it and shows 密码修改成功！ in lbl_Error. A further refresh finds nothing and shows the plain form.

I store the Camid in that entry rather than a bare flag. The entry normally lives for one redirect, but if the site is switched off in between, the settings check ends the request before the entry is read, and it waits. Should another account then log in within the same session, a bare flag would congratulate the wrong person. Comparing the stored Camid with the current one costs one line. The entry is removed either way, so a mismatch does not linger. Reading Camid there without a null test relies on PresentPage_Verify having run first on that same request, which Page_Load guarantees by its order.

For an unchanged password I compare the two hashes, not the typed texts. Both values are cleaned and hashed before the lookup, and the hash is what would be stored, so equality there is exactly the case where an update alters nothing. The order of the answers matters as well: the old password has to match first. If it does not, the existing message applies whatever the new password is, so the comparison sits behind the result of dr.Read().

Take an account whose password is abc123. With abc123 entered as both old and new, dr.Read() is true today, the same hash is written and the alert says 密码修改成功！. With the new behaviour the first branch is taken: no update runs, and lbl_Error reads 新密码与旧密码相同，密码没有修改！ after the usual icon. With abc124 as the old password, dr.Read() is false before and after, and the text 旧密码不正确！ is the same in both. The difference is that pub_WebName is null on that page today and holds the stored name afterwards.

With abc123 as the old password and xyz789 as the new one, the update runs as it does now. Today the response is the page with the alert script in front of it. Afterwards it is a redirect, and the request that follows renders the form with the site details and the success line. The reader is closed in each branch before anything is shown or redirected, which matters because Response.Redirect ends the request and nothing after it would run.

Two refusals now share the same markup, the line breaks and Icon1.gif, so that prefix belongs in one small method which takes only the text. The success line leaves the icon out, since until now it has accompanied only the error. The label's own styling is set in the markup and is probably an error colour; whether it suits a success line still has to be checked there. The comments describing the first-request loading and the script become false, so they change along with the code.

Tests should pin down the four answers: a wrong old password, an unchanged password, a real change, and a submit while WebState is "False". The first two should also assert that pub_WebName is filled on the postback, and the last two respectively that the stored hash is new and that it is untouched. For the real change, the request after the redirect should show the success text and a second one should not. One more case puts a different Camid in the session entry and expects no message and no leftover entry.

@@ -1,10 +1,12 @@
 /*
  * Lets a logged-in campus account holder change its password. Page_Load requires a Subid in
- * session, then on the first request checks the login session and loads the site settings, ending
- * the response with the closing notice if the site is switched off. On submit, btn_Submit_Click
- * hashes the old and new passwords the same way, confirms the old hash through
- * CampusDB.Campus_Account_Login, and only then writes the new hash for the session's Camid and
- * Username.
+ * session, checks the login session on the first request and loads the site settings on every
+ * request, ending the response with the closing notice if the site is switched off, so a submit
+ * to a closed site changes nothing. On submit, btn_Submit_Click hashes the old and new passwords
+ * the same way and confirms the old hash through CampusDB.Campus_Account_Login. A wrong old
+ * password, or a new password equal to the old one, is refused with a message on the page.
+ * Otherwise the new hash is written for the session's Camid and Username, and the browser is
+ * redirected to the page's own path, where the success message is shown once.
  */
 namespace DranoVio.c_Campus
 {
@@ -32,7 +34,9 @@
 		protected Label lbl_Error;
 
 		/// <summary>
-		/// Filled by WebSite_Parameter on the first request only, so on postbacks these stay unset.
+		/// The site name and domain are filled by WebSite_Parameter on every request, so the page
+		/// that is shown again after a refused submit has them too. They stay unset only when no
+		/// settings come back for the Subid.
 		/// </summary>
 		public string pub_WebName;
 		public string pub_WebDomain;
@@ -41,6 +45,12 @@
 		Publics bll_Public = new Publics();
 		CampusDB bll_Campus = new CampusDB();
 		Database data_conn = new Database();
+
+		/// <summary>
+		/// Session key that carries a finished change over the redirect. It holds the Camid whose
+		/// password was changed, and the first request that reads it removes it.
+		/// </summary>
+		private const string PasswordChangedKey = "camPasswordChanged";
 
 		#region 页面加载及初始化
 		override protected void OnInit(EventArgs e)
@@ -64,7 +74,14 @@
 				if (!Page.IsPostBack) 
 				{
 					PresentPage_Verify();
-					WebSite_Parameter();
+				}
+				// The settings are needed on postbacks as well: a refused submit renders the page
+				// again, and a site switched off in the meantime must not accept the submit.
+				WebSite_Parameter();
+				if (!Page.IsPostBack)
+				{
+					// After the login check, because the result is compared with the Camid in session.
+					Submit_Result();
 				}
 			}
 		}
@@ -82,7 +99,8 @@
 			if (dr != null)
 			{
 				// When the site is switched off, the stored closing notice becomes the whole
-				// response, and Response.End stops the page before the fields below are set.
+				// response, and Response.End stops the page before the fields below are set and,
+				// on a postback, before btn_Submit_Click runs.
 				if (dr["WebState"].ToString()=="False")
 				{
 					Response.Write(dr["CloseInfo"].ToString());
@@ -93,6 +111,33 @@
 				pub_WebDomain = dr["WebDomain"].ToString();				
 				dr.Close();
 			}
+		}
+		#endregion
+
+		#region 结果提示
+		//修改成功的提示
+		/// <summary>
+		/// Shows the success message on the first request after a finished change. The session
+		/// entry is removed at once, so refreshing the page does not repeat the message.
+		/// </summary>
+		private void Submit_Result()
+		{
+			if (Session[PasswordChangedKey] == null)
+				return;
+			string changedCamid = Session[PasswordChangedKey].ToString();
+			Session.Remove(PasswordChangedKey);
+			// The entry can outlive the redirect if the site is switched off in between, so it
+			// only counts for the account that made the change.
+			if (changedCamid == Session["Camid"].ToString())
+				lbl_Error.Text = "<br><br>密码修改成功！";
+		}
+		//修改被拒绝的提示
+		/// <summary>
+		/// Shows why a submit was refused. The page then renders again with the form.
+		/// </summary>
+		private void Submit_Refused(string strMessage)
+		{
+			lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> " + strMessage;
 		}
 		#endregion
 
@@ -116,20 +161,30 @@
 			Password = FormsAuthentication.HashPasswordForStoringInConfigFile(Password, "MD5");
 			//判断旧密码
 			SqlDataReader dr = bll_Campus.Campus_Account_Login(Username, oldPassword);
-			// A row means the name and old hash matched. The update is then keyed on both Camid
-			// and Username from session.
-			if (dr.Read())
+			// A row means the name and old hash matched.
+			bool oldMatched = dr.Read();
+			if (oldMatched && Password == oldPassword)
+			{
+				// Both passwords give the same hash, so an update would store what is already
+				// there. Say so instead of reporting a change.
+				dr.Close();
+				Submit_Refused("新密码与旧密码相同，密码没有修改！");
+			}
+			// The update is keyed on both Camid and Username from session.
+			else if (oldMatched)
 			{
 				strSql = "Update [bst_Campus_Account] Set Password='" + Password.ToString() + "' Where Camid='" + Camid.ToString() + "' And Username='" + Username.ToString() + "'";
 				data_conn.UpdateData(strSql);
 				dr.Close(); 
-				// The script shows a success alert and reloads the page at its own path.
-				Response.Write("<script>alert('密码修改成功！');location.href='" + Request.CurrentExecutionFilePath.ToString() + "';</script>");
+				// Redirecting to the page's own path makes the result a plain first request, so a
+				// refresh cannot send the form again. Submit_Result shows the message there.
+				Session[PasswordChangedKey] = Camid;
+				Response.Redirect(Request.CurrentExecutionFilePath.ToString());
 			}
 			else
 			{
 				dr.Close();
-				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 旧密码不正确！";
+				Submit_Refused("旧密码不正确！");
 			}
 		}
 		#endregion
